The maximum hole area goes wrong when it is empty or negative. An area left empty is remembered as 0, so the next time the parameters are restored the user finds a 0 they never entered. A negative area is a fatal error in the dialog, yet the same value passes validation when the tool is invoked as a GP tool, and the run then uses it as its threshold.

An empty area should come back empty. A negative one should be rejected however the tool is started, before the run does any work, and should never be carried over to a later session. Zero stays valid.

The hole area is an optional number, and an optional number has three states worth telling apart: not given, given and sensible, given and nonsensical. The present code handles the middle one well and blurs the other two. An empty area turns into a number when the parameters are saved, and a negative area is treated as an error or as ordinary input depending on how the tool was started. Both faults concern the same parameter, so I want one consistent reading of it across validation, execution and saved state.

The empty case starts in SaveParametersState. It writes holeMaxArea.Value.GetValueOrDefault() into MaxArea.Value, so a parameter without a value is stored as 0. LoadParametersState then assigns MaxArea.Value straight back, and the parameter holds 0. Nothing in the storage type forces this, because MaxAreaConfig.Value is declared as Double? and its own comment says that it is nullable so that no area can be represented. The information is thrown away at the moment of saving, by a single call.

The negative case starts in ValidateParameterInternal. The condition there is holeMaxArea.HasValue && !invokedFromGpTool && holeMaxArea < 0, so an invocation from the GP tool switches the check off. The parameter does have Minimum = 0, but the comment beside it says only that this bounds the editor. I should not assume that it also stops a value supplied by a script or a model.

Take an empty area first. Today saving stores 0, and loading puts 0 into the parameter. With the new lines saving stores null, and loading assigns null, so the field is empty again. The units are stored and restored in both situations, so someone who prefers a particular unit keeps it even when no number goes with it. For an ordinary 2.5 the stored and the restored value are both 2.5, before and after.

Now take -5 with invokedFromGpTool set to true. Today HasValue is true, but !invokedFromGpTool is false, so no error is added and the run goes ahead with -5 as the area. With the new condition the value is set and below zero, so Resources.NegativeAreaError is added as a fatal error, exactly as already happens outside the GP tool. With 0 the comparison is false in either mode, so zero is accepted as before.

Validation alone does not quite settle it, because Execute is public and takes the parameters directly. Nothing in its opening lines establishes that validation ran first. I therefore want Execute to refuse a negative area too, by throwing an ArgumentException that carries the same NegativeAreaError text. The check belongs at the very top, ahead of the statistics calls and of any output, so that a refused run leaves no trace of having been a real one. That means reading the area parameter at the start of the method instead of halfway through it. How the surrounding framework presents an exception from Execute still has to be checked, but failing there is better than producing output from a meaningless threshold.

The tempting alternative in Execute is to clamp a negative area to 0 and carry on. I reject that because an empty area also reaches the conversion as 0, so a typing mistake would silently become the same run as one with no area given. The user would get a finished feature class and no hint that the number was ignored. Keeping the GP exemption in validation and relying only on the exception is also weaker, since a validation error is attached to the parameter and appears before anything starts. One possible cost is that the GP framework reports the minimum by itself as well, in which case the user might read two messages about one bad value. I accept that.

Saved state needs a rule for negative numbers too. At present both methods pass them through, so a -5 could be stored and would then greet the user as an error next time. I treat a negative area as empty on the way out and also on the way in. The second direction matters because a configuration saved earlier may already hold such a value, and correcting only the save would leave it to come back once more. One small helper serves both directions, and it shares its test for negative numbers with the check in Execute.

An older configuration that holds 0 is ambiguous: it may be a deliberate zero, or an empty field that was flattened on saving. There is no way to tell the two apart afterwards, so I keep loading it as 0 rather than guess. A user who wants the field empty clears it once, and from then on it stays empty. The shape of the stored data does not change, as the property keeps its name and its nullable type. Whether the customization storage writes and reads a null cleanly is worth confirming, though the declared type suggests that it is meant to.

What a run does with an empty area must not move. The lines that turn an unset value into 0 for the statistics and the conversion stay as they are, since that 0 is what the decomposition step receives today. I am correcting what is remembered, not what an empty field means when the tool runs.

The view model for this tool casts the tool it is given to XtFillHolesTool, so the class name and the public MaxArea property have to stay. Both do. The one thing that code could notice is that MaxArea.Value may be null after a save where it used to be 0. The nullable type already obliges a reader to allow for that, but it is probably worth a quick look at whoever consumes the property.

Tests should pin the round trip first: save with an empty area, load into fresh parameters, and expect an empty value with the units preserved. The same round trip with 0 and with 2.5 must return those numbers, while a configuration holding -5 must load as empty. For validation, -5 must give a fatal error with invokedFromGpTool both true and false, and 0 must give none. Finally, Execute with -5 should throw before any statistics are recorded or any output exists.

@@ -102,8 +102,8 @@
       };
       outputFeaturesParameter.AddDependency(inputFeaturesParameter);
 
-      // Minimum = 0 bounds the editor. A negative value is also caught in
-      // ValidateParameterInternal, but only outside GP tool invocation.
+      // Minimum = 0 bounds the editor. A negative value that arrives another way is reported by
+      // ValidateParameterInternal, however the tool is invoked, and is refused by Execute.
       var maxAreaParameter = new XtAreaParameter(Name, ParameterNames.HoleMaximumArea, XtParameterType.Optional, XtParameterDirection.Input)
       {
         Minimum = 0
@@ -178,8 +178,8 @@
 
             var holeMaxArea = inParam.Area;
             // An empty area parameter is skipped above. A set value below zero, for example -5, is
-            // a fatal error only when not invoked from the GP tool.
-            if (holeMaxArea.HasValue && !invokedFromGpTool && holeMaxArea < 0)
+            // a fatal error both in the dialog and when invoked from the GP tool. Zero is valid.
+            if (holeMaxArea.HasValue && holeMaxArea < 0)
               result.AddError(Resources.NegativeAreaError, XtErrorType.FatalError);
 
             break;
@@ -195,6 +195,12 @@
 
     public override void Execute(IXtParameters parameters, TrackCancelHelper tracker = null, XtGpEnvManager gpEnvManager = null, IGPMessages gpMessages = null)
     {
+      // A negative area has no meaning as a threshold. It is refused before any usage statistics
+      // are written or any output is created, in case the caller did not validate the parameters.
+      var maxArea = (XtAreaParameter)parameters[ParameterNames.HoleMaximumArea];
+      if (IsNegativeArea(maxArea.Value))
+        throw new ArgumentException(Resources.NegativeAreaError);
+
       var inParamFeatures = (XtFeatureLayerParameter)parameters[ParameterNames.InputFeatures];
       // The selection is used only when the environment allows it and the layer actually has
       // selected features. Otherwise the whole layer is processed.
@@ -218,8 +224,6 @@
       }
 
       var addIdField = !String.IsNullOrEmpty(idFieldName);
-
-      var maxArea = (XtAreaParameter)parameters[ParameterNames.HoleMaximumArea];
 
       // An unset area stays null here, but GetValueOrDefault turns it into 0 for both the
       // statistics and the conversion. So an empty parameter gives AreaThreshold = ConvertUnits(0,
@@ -262,7 +266,8 @@
 
     /// <summary>
     /// Stored values are applied only when a config object exists. Otherwise the parameters keep
-    /// whatever the base load gave them.
+    /// whatever the base load gave them. A stored null leaves the area empty, and so does a stored
+    /// negative area, which an earlier save may have let through.
     /// </summary>
     public override void LoadParametersState(IXtParameters parameters)
     {
@@ -270,7 +275,8 @@
       if (MaxArea != null)
       {
         var holeMaxArea = (XtAreaParameter)parameters[ParameterNames.HoleMaximumArea];
-        holeMaxArea.Value = MaxArea.Value;
+        // A stored 0 is applied as 0, because it may have been entered on purpose.
+        holeMaxArea.Value = GetCarriedArea(MaxArea.Value);
         holeMaxArea.XtAreaUnits = MaxArea.Units;
       }
 
@@ -283,15 +289,16 @@
     }
 
     /// <summary>
-    /// The configs are created lazily. Because GetValueOrDefault is used, an empty area is saved as
-    /// 0 rather than null, so a later load puts 0 into the parameter instead of leaving it empty.
+    /// The configs are created lazily. An empty area is saved as null rather than 0, so a later
+    /// load leaves the parameter empty. A negative area is saved as null too. The units are saved
+    /// in every case, so the chosen unit survives even when there is no number to go with it.
     /// </summary>
     public override void SaveParametersState(IXtParameters parameters)
     {
       if (MaxArea == null)
         MaxArea = new MaxAreaConfig();
       var holeMaxArea = (XtAreaParameter)parameters[ParameterNames.HoleMaximumArea];
-      MaxArea.Value = holeMaxArea.Value.GetValueOrDefault();
+      MaxArea.Value = GetCarriedArea(holeMaxArea.Value);
       MaxArea.Units = holeMaxArea.XtAreaUnits;
 
       if (IdField == null)
@@ -309,8 +316,25 @@
     }
 
     /// <summary>
-    /// Units carries SquareKilometers as its customization attribute argument, and Value is
-    /// nullable so that no area can be represented.
+    /// An unset area is not negative, and neither is zero.
+    /// </summary>
+    private static bool IsNegativeArea(Double? area)
+    {
+      return area.HasValue && area.Value < 0;
+    }
+
+    /// <summary>
+    /// Gives the area that may be carried from one run to the next. An unset area stays unset, and
+    /// a negative one is dropped, so that a rejected value does not return in a later session.
+    /// </summary>
+    private static Double? GetCarriedArea(Double? area)
+    {
+      return IsNegativeArea(area) ? null : area;
+    }
+
+    /// <summary>
+    /// Units carries SquareKilometers as its customization attribute argument. Value is null when
+    /// no area was given, which is kept apart from an area of 0.
     /// </summary>
     public sealed class MaxAreaConfig
     {
